The message queue tests do not check what happens to a low-priority message that is already on screen when a game message and then a system message arrive. Such a message could be lost or answered by the interruption without any test noticing. Please cover this case: each higher priority takes over, nothing interrupted is reported as answered, and the messages come back in order. Existing checks stay as they are.

QueuedMessagesShowByPriorityOneAtATimeAndReportTheirResult starts by building an overlay with NewOverlay(null), registering the host's scenes and initialising the alert prefab, and then it queues its first messages on GameMessages. What I miss is the lowest queue being interrupted while its alert is already up. That is the position where a message has the most queues above it, so it can be pushed aside twice before anyone answers it. If it were dropped, or its callback fired on the way, a player would lose a message without any of these tests saying so.

I want a separate test for this and not more steps in the existing one. That test already follows several messages through one results list, and another interruption in the middle would make a failure harder to place. A separate test needs the same real alerts, though, and the three set-up calls only work as a group. I move them into NewOverlayWithAlerts, together with the comment that explains where the prefab comes from, and both tests call it. The existing test runs the same calls in the same order, so its checks have the same starting point. The other option, letting NewOverlay always set up alerts, would be wrong: WithoutADialogPrefabTheGuiAlertAnswers calls NewOverlay(null) and by its name depends on having no prefab.

The new test sets DialogRoot first, so that each message shows as it is queued. It queues "low", then "game", then "system", and expects Shown(overlay).Message to be each of those in turn. At that point results must still be empty. If being pushed aside counted as an answer, the list would already hold something like "low Dismissed", and the check would fail right there and not at the end.

Then the way back. Cancelling the system message should bring back "game", and answering that with Yes should bring back "low". I let the stand-in engine run 30 steps after each answer so that closing alerts have time to go away, and then require a single Dialog under the overlay, which catches an old copy of the low alert being left behind. After the last Yes the list must be exactly "system Cancel", "game Yes", "low Yes", and ActiveQueue must be null. Because the list is compared whole, a callback that fires twice or in the wrong order fails too. With today's tests, that sequence of three inputs is simply never run from a low alert already on screen.

Two things depend on code elsewhere. GameScenes.Register will now run in two tests of the same process; repeating it is probably harmless, but that should be checked when the tests run. I also expect the game queue to interrupt the low one just as the system queue interrupts the game's. If it does not, the new test will show a real gap in the queue, and the fix belongs there and not in a weaker check here.

@@ -24,13 +24,19 @@
 			return root.GetComponentsInChildren<Dialog>().Single(d => !d.Dismissed);
 		}
 
-		[Fact]
-		public void QueuedMessagesShowByPriorityOneAtATimeAndReportTheirResult()
+		static GameObject NewOverlayWithAlerts()
 		{
 			var overlay = NewOverlay(null);
 			// The start's alert prefab, from the host's prefab table.
 			GameScenes.Register();
 			TestSupport.InitializeAlerts();
+			return overlay;
+		}
+
+		[Fact]
+		public void QueuedMessagesShowByPriorityOneAtATimeAndReportTheirResult()
+		{
+			var overlay = NewOverlayWithAlerts();
 			var results = new List<string>();
 			var skipped = new DialogMessage("skipped");
 			MessageQueue.GameMessages.QueueMessage(skipped, r => results.Add("skipped " + r.Result));
@@ -67,6 +73,36 @@
 		}
 
 		[Fact]
+		public void AnInterruptedLowPriorityMessageComesBackAfterTheHigherOnes()
+		{
+			var overlay = NewOverlayWithAlerts();
+			var results = new List<string>();
+			MessageQueue.DialogRoot = overlay;
+
+			// Each higher queue takes over from the alert on screen, which is not answered by that.
+			MessageQueue.LowPriorityGameMessages.QueueAlert("low", "", r => results.Add("low " + r.Result));
+			Assert.Equal("low", Shown(overlay).Message);
+			MessageQueue.GameMessages.QueueAlert("game", "", r => results.Add("game " + r.Result));
+			Assert.Equal("game", Shown(overlay).Message);
+			MessageQueue.SystemMessages.QueueYesNoCancel("system", "", r => results.Add("system " + r.Result));
+			Assert.Equal("system", Shown(overlay).Message);
+			Assert.Empty(results);
+
+			// The answers bring the interrupted messages back, highest priority first.
+			Shown(overlay).Cancel();
+			StandInEngine.Run(30);
+			Assert.Equal("game", Shown(overlay).Message);
+			Shown(overlay).Yes();
+			StandInEngine.Run(30);
+			Assert.Equal("low", Shown(overlay).Message);
+			Assert.Single(overlay.GetComponentsInChildren<Dialog>());
+			Shown(overlay).Yes();
+
+			Assert.Equal(new[] { "system Cancel", "game Yes", "low Yes" }, results);
+			Assert.Null(MessageQueue.ActiveQueue);
+		}
+
+		[Fact]
 		public void WithoutADialogPrefabTheGuiAlertAnswers()
 		{
 			MessageQueue.DialogRoot = NewOverlay(null);
